When the guard captures the Office process, it checks the process table only once, right after the launch action returns. If the process is listed slightly later, or the one it picks has already exited, nothing is bound. The force-kill on timeout or cancel then does nothing for that whole session.

A caller should be able to allow a limited extra time for the capture to succeed. A process that has already gone should not use up that chance. Callers that ask for no extra time must get exactly today's single check, with the same log messages.

The guard exists so that a hung Office process can be ended from outside. It can only do that if the capture step ends with a process in _process. At present CaptureNewProcess takes a snapshot of PIDs, runs createProcess, and calls BindNewProcess exactly once. That method lists the PIDs again, compares them with the snapshot and decides on the spot. Everything depends on what the process table holds at that one moment.

There are two ways for that moment to be wrong. In the first, newPids is empty: the code logs that no process was captured, suggests that an existing instance may have been reused, and returns. In the second, a new PID is there but the process exits before Process.GetProcessById runs: the ArgumentException or InvalidOperationException is logged, and the method ends with _process null. In both cases a later Kill has nothing to act on. The log line for the empty case itself says that the force-kill will be unavailable.

Neither case has to be final. A process can be listed a little after the activation call returns, and a short-lived starter can disappear just before the real process comes up. Whether this happens probably depends on the installation and the load on the machine, so I don't want to hard-wire a delay for everyone. An optional maxWait argument on CaptureNewProcess lets each launch choose. It fits the method better than the constructor, because the time belongs to one launch and not to the process name.

The default has to mean what happens today. Two engines use this guard, and each passes CaptureNewProcess a single lambda, which still compiles against a signature with an optional second parameter. With the default of zero, the remaining time is zero or less on the first pass. The first attempt is therefore also the last one, and the method returns after it whether or not it bound anything. No sleep is reached. A negative value behaves the same way, which I prefer to a new exception for a harmless input.

For the wait itself I considered sleeping once for the full period and then looking. That would make every launch pay the whole delay, even when the process is there immediately. Looking first and then polling every 100 milliseconds costs nothing in the common case and at most about one interval in the late case. When less than an interval remains, the sleep is cut to what is left, so a short maxWait is not stretched to 100 milliseconds. A Stopwatch measures the time, so a change to the system clock does not affect it.

Take a snapshot holding PID 3100 and a process 5200 that becomes listed about 250 milliseconds after createProcess returns. Under the present lines the only listing yields {3100}, newPids has no entries, the warning is written and nothing is bound. With a maxWait of two seconds, the looks at roughly 0, 100 and 200 milliseconds find nothing, and the one at roughly 300 finds 5200 and binds it. With no maxWait, the outcome is the same warning and the same empty binding as now.

The exited process needs a bit more care. Suppose 5200 is a starter that is gone by the time it is looked up, and 5316 appears shortly afterwards. Today the failed lookup of 5200 ends the capture. If I merely repeated the attempt, a PID still lingering in the listing could be picked and reported again on each pass. So a PID whose lookup fails goes into the snapshot, which makes it count as already seen. The next pass then has only 5316 left to consider and binds it, and 5200 is reported once.

That has a small price: if the system gives the same number to the real process within the wait, the guard ignores it. With a wait of a few seconds I accept that. The change also does not recognise a starter that is still alive when it is looked up; it is bound as it would be today, since the guard only goes by process name and PID.

Locking decides where the wait can go. The binding code runs under _sync, and Kill uses the same per-instance lock, so sleeping inside it would hold up a timeout signal. Each attempt therefore takes and releases _sync by itself, and the sleep sits between attempts. The first attempt still clears the old binding and binds the new one inside one lock, as now. A Kill that arrives between attempts finds null and does nothing; it is not remembered for the process that is bound later.

CaptureLock is a different matter. It has to stay held during the wait, because otherwise another conversion could start its own process and this capture could mistake it for ours. The consequence is that other captures queue behind a waiting one. That also includes the genuine case of a reused instance, where no new process ever comes and the full maxWait is spent. I put the queueing in the parameter's documentation so that callers choose a short value.

The warnings should not multiply with the polling. The message for an empty result is only true once the search is over, so just the final attempt writes it, with its text unchanged. The warning for an exited process keeps its text too and appears once per PID. A capture that meets a dead starter and then runs out of time can produce both, which describes what happened.

Tests should pin down the default first: one look, no delay, and the same single warning when nothing new appears. Then I would start a small helper program from the action after a short delay and check that, given enough time, Kill ends it and IsKilled becomes true. A third case with a helper that never starts should return soon after maxWait with one warning. A last one should check that createProcess runs only once however many attempts follow.

@@ -2,13 +2,16 @@
  * Keeps a handle on the one Office process that a caller-supplied action starts, so that the
  * process can be force-killed later. CaptureNewProcess holds a global lock while it records the
  * PIDs of processes with the configured name, runs the action, and binds to a PID that shows up
- * only afterwards. Kill ends the bound process tree at most once, under the per-instance lock, and
+ * only afterwards. By default it looks once; a caller can let it keep looking for a limited time,
+ * for a process that is listed late or a starter that exits before it can be bound.
+ * Kill ends the bound process tree at most once, under the per-instance lock, and
  * IsKilled reports whether that has happened. Each new capture disposes the previous binding and
  * clears the killed flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace EasyGeneratePaper.App.Services.OfficeConversion;
@@ -22,6 +25,11 @@
     /// <summary>创建 Office 进程时的全局锁——避免并发转换下快照 diff 串扰。</summary>
     private static readonly object CaptureLock = new object();
 
+    /// <summary>
+    /// Pause between two looks at the process table while a capture is allowed to wait.
+    /// </summary>
+    private static readonly System.TimeSpan CapturePollInterval = System.TimeSpan.FromMilliseconds(100);
+
     private readonly string _processName;
     private readonly ILogger _logger;
 
@@ -44,17 +52,44 @@
     /// 快照当前进程表，执行 createProcess，再 diff 捕获新进程。
     /// 整个序列套 CaptureLock，避免并发转换的捕获串扰。
     /// </summary>
-    internal void CaptureNewProcess(System.Action createProcess)
+    /// <param name="createProcess">启动 Office 进程的动作，只执行一次。</param>
+    /// <param name="maxWait">
+    /// createProcess 返回后，最多再等多久以捕获新进程；零或负值（默认为零）表示只查找一次。
+    /// 等待期间一直持有 CaptureLock，其他转换的捕获会排队，因此应取较短的值。
+    /// </param>
+    internal void CaptureNewProcess(System.Action createProcess, System.TimeSpan maxWait = default)
     {
         lock (CaptureLock)
         {
             var snapshot = GetProcessIds();
             createProcess();
-            BindNewProcess(snapshot);
-        }
-    }
-
-    private void BindNewProcess(HashSet<int> snapshot)
+            BindNewProcess(snapshot, maxWait);
+        }
+    }
+
+    /// <summary>
+    /// Tries to bind a new process, at least once, and again until maxWait has run out.
+    /// </summary>
+    private void BindNewProcess(HashSet<int> snapshot, System.TimeSpan maxWait)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Without a wait, nothing remains on the first pass, so that pass is also the last.
+            var remaining = maxWait - waited.Elapsed;
+            var isLastAttempt = remaining <= System.TimeSpan.Zero;
+            if (TryBindNewProcess(snapshot, isLastAttempt) || isLastAttempt) return;
+
+            // _sync is not held here, so Kill never has to sit out the wait.
+            Thread.Sleep(remaining < CapturePollInterval ? remaining : CapturePollInterval);
+        }
+    }
+
+    /// <summary>
+    /// One look at the process table. Returns true once a new process is bound. A PID whose
+    /// process has already exited is added to the snapshot, so a later attempt skips it.
+    /// </summary>
+    private bool TryBindNewProcess(HashSet<int> snapshot, bool isLastAttempt)
     {
         var after = GetProcessIds();
         var newPids = new List<int>();
@@ -67,6 +102,7 @@
         {
             // The old binding is cleared before the new lookup, so a failed capture leaves
             // _process null and Kill does nothing, instead of killing an earlier process.
+            // Repeated attempts of one capture find it already cleared by the first.
             var old = _process;
             _process = null;
             _killed = false;
@@ -74,10 +110,15 @@
 
             if (newPids.Count == 0)
             {
-                _logger.LogWarning(
-                    "未捕获到 Office 进程（进程名 {ProcessName}），可能复用了已有实例，超时/取消强杀将不可用",
-                    _processName);
-                return;
+                // While there is time left, the process may still show up, so only the last
+                // attempt reports that none was found.
+                if (isLastAttempt)
+                {
+                    _logger.LogWarning(
+                        "未捕获到 Office 进程（进程名 {ProcessName}），可能复用了已有实例，超时/取消强杀将不可用",
+                        _processName);
+                }
+                return false;
             }
 
             // 取最新的 PID（通常只有一个）
@@ -89,6 +130,7 @@
                 _process = Process.GetProcessById(pid);
                 _killed = false;
                 _logger.LogInformation("已捕获 Office 进程：{ProcessName} PID={Pid}", _processName, pid);
+                return true;
             }
             catch (System.ArgumentException ex)
             {
@@ -98,6 +140,10 @@
             {
                 _logger.LogWarning(ex, "捕获 Office 进程失败（进程可能已退出）：PID={Pid}", pid);
             }
+
+            // Count the failed PID as seen, so the next attempt can take another one.
+            snapshot.Add(pid);
+            return false;
         }
     }
 
